When a rank lookup gets no ad idea URLs, or the results page lookup returns no position, the keyword still ends up as Completed with rank 0 and the label "无". That is the same result a finished lookup gives when the ad is simply not on the page, so a failed check reads as "not ranked", and any decision taken on it rests on a rank nobody read.

Such lookups should end as ErrorCompleted, as exceptions already do. Label, rank, position and paths for failed lookups should keep their present defaults, and lookups that do return a position should give exactly what they give today.

The method collects its result in seven locals that are set up before the try block: a label, a state, a rank, a position and three strings. The state starts as Completed, and the finally block writes whatever the locals hold at that moment onto the SetKeywordModule. So any way out of the try block that touches none of them reports success. That is the root of the problem: the starting values claim the lookup worked before anything has been looked up.

Two paths go out that way. When the idea URL list is null or empty, the code logs an error and returns. When mPostion is null after the lookup, it logs an error and returns too. Both log texts say the access failed, and the second speaks of a rank-fetch exception. The comments state plainly that the state stays Completed with rank 0. The log and the module therefore disagree about the same event, and only the module reaches the caller.

Take a PC keyword whose group yields an empty URL list. Under the present lines the module gets State Completed, Rank 0, DisplayValue "无", the default position and empty strings for the paths. Now take a lookup that does return a position, but one that is neither Left nor Right, with Ranking 0. It gets State Completed, Rank 0 and "无" as well. The label, rank and state do not tell the two apart, although the first never looked at a page and the second did.

With the change, the empty list gives State ErrorCompleted, Rank 0, "无", the default position and empty paths. The second case stays Completed with Rank 0 and "无". A keyword found at Right with Ranking 3 gives Completed, Rank 3 and "右:3" both before and after. So the state is the one output that changes, and it changes only on the two paths that already log a failure.

The smallest repair would be to start the state local as ErrorCompleted, since the success path assigns Completed anyway. That works today, but it leaves seven separate locals that have to agree, plus a second assignment in the catch block. The present fault comes from exactly that arrangement: a path leaves early and nobody notices what the locals still say. I would rather have one fact decide everything.

That fact already exists: either there is a MADPostion or there is not. I declare mPostion ahead of the try block with null as its value, and let the finally block derive every output from it. Non-null means Completed and the values it carries; null means ErrorCompleted and the defaults. No path has to remember to set a state, and a future early return is reported as a failure without further care. A separate result class would only mirror members that MADPostion already has.

The catch block then needs no state of its own. An exception during the lookup means the assignment to mPostion never happens, so it is still null when the finally block runs and ErrorCompleted follows. Once a position has been assigned, the only thing left in the try block is the null check. The present lines also have the copying there, with the label built at the start of it, and moving that out removes the chance of a half-filled set of locals.

The null check keeps its log line but loses its return, because nothing follows it inside the try block any more. The return after the empty URL list has to stay, since it is what keeps the lookup from running without URLs. The choice of label goes into a small private static method, GetDisplay, that takes a position and returns "左:" or "右:" plus the ranking, or "无" for anything else. The failed case uses the same "无" directly in the finally block.

I deliberately leave that label alone for failures. The exception path already pairs ErrorCompleted with "无", so the two repaired paths now look just like it, and anything that compares the label text sees no new string. I also keep the rank copied for positions that are neither Left nor Right, odd as a number beside "无" may look. That is a finished lookup, and what its ranking means is for the lookup to say.

The order in which the module's properties are written stays: State, Rank, DisplayValue, PostionType, then the snapshot path, then the two neighbouring URLs. If the module raises change notifications, which I think is probable for something shown in a window, listeners see the same sequence. A local fileName remains in the finally block so that the branch choosing the mobile or PC snapshot field keeps working as it does. A null path inside a returned position is still passed through as it is, not turned into an empty string.

On the calling side, the CheckRanking windows create this class without arguments and hand it over as the rank provider, so neither the constructor nor GetRank changes shape. Code that reacts to ErrorCompleted must probably cope with it already, because exceptions produce it. Two things still have to be checked. One is whether any caller repeats a keyword for as long as it sees ErrorCompleted, since a group with no ideas at all would then never settle. The other is that the lookup really uses null only for a failure, as the log text says, and returns a position object when the ad is merely absent.

A test should pin the pairing of state and data. An empty URL list and a null position each give ErrorCompleted, rank 0, "无" and empty paths, for PC and for mobile. A position of Left with Ranking 3 gives Completed and "左:3", and one that is neither Left nor Right gives Completed with "无" and its own ranking. The mobile case should also confirm that only the mobile snapshot field is written. Since the lookup object is probably created inside the method, such a test needs either a seam there or a run against the real service.

@@ -3,8 +3,8 @@
  * asks BiddingSogouInstance for the ad position on the PC or mobile results page. It then writes
  * rank, label, position, snapshot path and the neighbouring ad URLs back onto the
  * SetKeywordModule. Position lookups across all instances are serialized by a static lock. The
- * finally block always writes results, so an early return or an error leaves the module with
- * defaults.
+ * finally block always writes results: a position that was read gives Completed, and any exit
+ * without one gives ErrorCompleted with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,9 @@
         static public object LockRank = "Pro.ProBiddingAd.BaseSetManager.GetSogouRank";
         public void GetRank(SetKeywordModule KeywordModule)
         {
-            // Defaults written when nothing is found: label "无" (none), rank 0, state Completed,
-            // the default position and empty paths.
-            string display = "无";
-            RankSate mState = RankSate.Completed;
-            int mRank = 0;
-            Pro.Model.Bidding.EPostionType position = default(Pro.Model.Bidding.EPostionType);
-
-            string fileName = string.Empty;
-            string preUrl = string.Empty;
-            string lastUrl = string.Empty;
+            // The position read by the lookup. It stays null on every exit that did not get one,
+            // and the finally block reports null as a failed lookup, never as "not ranked".
+            Model.Bidding.MADPostion mPostion = null;
 
             try
             {
@@ -42,15 +35,15 @@
                 Pro.ProBiddingAd.Sogou.BiddingSogouInstance b_instance = new ProBiddingAd.Sogou.BiddingSogouInstance();
                 List<string> adUrls = b_instance.GetIdeaUrls(KeywordModule.AccountId, KeywordModule.GroupId, KeywordModule.IsMobile, null);
 
-                // No idea URLs is logged and returns early. The state stays Completed with rank 0,
-                // not an error state.
+                // Without idea URLs the ad cannot be recognised on the page, so no lookup is made.
+                // This is logged and returns early with mPostion still null, which gives
+                // ErrorCompleted.
                 if (adUrls == null || adUrls.Count <= 0)
                 {
                     Pro.Log.MyLog.BiddingSogou.Print.Error(KeywordModule.Keyword + "获取IsMobile[" + KeywordModule.IsMobile + "]排名，访问GetSogouRank失败，IdeaUrl为空。");
                     return;
                 }
 
-                 Model.Bidding.MADPostion mPostion = null;
                  lock (LockRank)
                  {
                     if (!KeywordModule.IsMobile)
@@ -64,47 +57,28 @@
                         mPostion = b_instance.GetADPostionWebManagerMobile(KeywordModule.AccountId, KeywordModule.GroupId, KeywordModule.KeywordId, KeywordModule.Keyword, adUrls, new List<string>(), KeywordModule.Region, 0);
                     }
                 }
-                // A null position also returns early with Completed and rank 0.
+                // A null position is a failed lookup as well; the finally block reports it as one.
                 if (mPostion == null)
                 {
                     Pro.Log.MyLog.BiddingSogou.Print.Error(KeywordModule.Keyword + "获取IsMobile[" + KeywordModule.IsMobile + "]排名，访问GetSogouRank失败，获取排名异常，mPostion为Null。");
-                    return;
                 }
-
-                // Only Left and Right (the areas the page parser gives) give a "左:"/"右:" label; any other position keeps "无" but still
-                // copies Ranking into Rank.
-                if (mPostion.Postion == Model.Bidding.EPostionType.Left)
-                {
-                    // Example: Left with Ranking 3 gives "左:3"; Right with Ranking 3 gives "右:3".
-                    display = "左:" + mPostion.Ranking;
-                }
-                else if (mPostion.Postion == Model.Bidding.EPostionType.Right)
-                {
-                    display = "右:" + mPostion.Ranking;
-                }
-
-                mRank = mPostion.Ranking;
-                mState = RankSate.Completed;
-
-                position = mPostion.Postion;
-
-                fileName = mPostion.FileName;
-                preUrl = mPostion.PreAdUrl;
-                lastUrl = mPostion.LastAdUrl;
             }
             catch (Exception e)
             {
-                // Only an exception sets ErrorCompleted. The other outputs keep whatever values
-                // were assigned before it was thrown.
-                mState = RankSate.ErrorCompleted;
+                // mPostion is still null here, so the finally block reports ErrorCompleted.
                 Pro.Log.MyLog.BiddingSogou.Print.Error("访问GetSogouRank失败，查看排名接口调用异常:", e);
             }
             finally
             {
-                KeywordModule.State = mState;
-                KeywordModule.Rank = mRank;
-                KeywordModule.DisplayValue = display; 
-                KeywordModule.PostionType = position;
+                // A failed lookup writes the label "无" (none), rank 0, the default position and
+                // empty paths.
+                bool found = mPostion != null;
+                string fileName = found ? mPostion.FileName : string.Empty;
+
+                KeywordModule.State = found ? RankSate.Completed : RankSate.ErrorCompleted;
+                KeywordModule.Rank = found ? mPostion.Ranking : 0;
+                KeywordModule.DisplayValue = found ? GetDisplay(mPostion) : "无";
+                KeywordModule.PostionType = found ? mPostion.Postion : default(Pro.Model.Bidding.EPostionType);
 
                 // The snapshot goes to the mobile or PC field according to IsMobile; the other
                 // field is not touched.
@@ -116,9 +90,26 @@
                 {
                     KeywordModule.SnapShotPath = fileName;
                 }
-                KeywordModule.PreAdUrl = preUrl;
-                KeywordModule.LastAdUrl = lastUrl;
+                KeywordModule.PreAdUrl = found ? mPostion.PreAdUrl : string.Empty;
+                KeywordModule.LastAdUrl = found ? mPostion.LastAdUrl : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Label for a position that was read. Only Left and Right give a "左:"/"右:" label; any
+        /// other position gives "无". Example: Left with Ranking 3 gives "左:3".
+        /// </summary>
+        private static string GetDisplay(Model.Bidding.MADPostion mPostion)
+        {
+            if (mPostion.Postion == Model.Bidding.EPostionType.Left)
+            {
+                return "左:" + mPostion.Ranking;
+            }
+            if (mPostion.Postion == Model.Bidding.EPostionType.Right)
+            {
+                return "右:" + mPostion.Ranking;
+            }
+            return "无";
         }
     }
 }
